Clicking a column bet when the balance cannot cover ten stakes does nothing: no message and no sound. Meanwhile a click refused for the bet-count limit still plays the chip sound. Players should get a clear message for a shortfall, and the chip sound only when the bet is accepted.

In the betting branch, the whole block sits inside `if (TrippleJPMainScript.Balance >= bet * 10)`, and that `if` has no `else`. When the balance falls short, the handler drops through to the shared refresh loop and ends without telling the player anything. The other refusals in the same branch behave differently. "Please select a chip" and "Bet Limit reached" both set `Globals.Server_Error` and call `MessageBox.Show`. The shortfall is the one case left silent.

The refusal paths also disagree on sound. The chip sound plays before the `Globals.betCount + bCount <= Globals.betCountLimit` check, and the comment there admits that a refused click still sounds. So a bet-count refusal plays the chip sound and then shows "Bet Limit reached", which makes a refusal sound like success. A shortfall, by contrast, plays nothing.

I will add an `else` to the balance check that follows the existing pattern: set `Globals.Server_Error` and show "Insufficient Balance". I will also move the `PlayOneShot` call inside the accepted branch, right after `Globals.betCount` is increased. The stale comment about refused clicks sounding goes with it. After that, the sound means one thing across the betting path: the ten cells took the stake. I keep the refusal out of `CheckBetLimit`, since that method decides the stake and only warns about the minimum. The balance test needs that stake, so the refusal belongs where the test already sits.

Example 1: balance 40, chip 5, minimum 10, and at least one empty cell in the block. `CheckBetLimit` returns 10, so 100 is needed. Today nothing happens after the "Lower Limit is 10" notice. With the change, the player also sees "Insufficient Balance".

Example 2: `Globals.betCount` is 95, the limit is 100, and the block is empty, so `bCount` is 10. Today the chip sound plays and then "Bet Limit reached" shows. With the change, only the message shows. An accepted bet still sounds once.

The remove branch and the upper-limit abort are untouched. A test should check three things: a shortfall leaves `trippleBet`, `TotalBet` and `betCount` unchanged and sets `Server_Error`, and no sound plays on any refusal.

@@ -64,16 +64,14 @@
                         }
                     }
 
-                    // The chip sound plays before the bet-count check, so a refused click still
-                    // sounds.
-                    GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
-
                     // Only previously empty cells add to betCount; e.g. with 3 occupied, betCount
                     // rises by 7.
                     if (Globals.betCount + bCount <= Globals.betCountLimit)
                     {
                         Globals.betCount += bCount;
                         bCount = 0;
+                        // The chip sound plays only once the bet is accepted.
+                        GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
 
                         for (int i = (index * 10 + TrippleJPBetButtonScript.paneSelected); i < (TrippleJPBetButtonScript.paneSelected + index * 10 + 10); i++)
                         {
@@ -96,6 +94,12 @@
                         Globals.Server_Error = "Bet Limit reached";
                         MessageBox.Show("Bet Limit reached");
                     }
+                }
+                else
+                {
+                    // Balance cannot cover ten stakes of bet.
+                    Globals.Server_Error = "Insufficient Balance";
+                    MessageBox.Show("Insufficient Balance");
                 }
             }
             else
